Opening a compact JWE creates far more garbage than the message warrants. Every segment is copied into its own string, and the binary segments are then decoded into further fresh arrays, so one large challenge briefly costs several times its own size, some of it as large objects. We want the only message-sized allocation per open to be the plaintext that is handed back. What is accepted, what is refused, the single refusal answer and the public signatures must all stay as they are. This matters because every sealed challenge goes through this path.

Decrypt starts by calling compact.Split('.'), which builds an array and five new strings. Together those strings repeat everything in the message except the dots, at two bytes per character. None of them is needed as a string: they are validated, decoded, and in the header's case turned into ASCII again. The input already sits in memory for the whole call, so looking at slices of it would do the same job.

The second cost is decoding. The wrapped key, IV, ciphertext and tag each go through the Base64Url.DecodeFromChars form that returns a new array, and the header is decoded the same way for the JSON check. The ciphertext is the one that matters, because its decoded array is as long as the plaintext array that DecryptContent allocates afterwards. So the process holds the message as the caller's string, as segment strings, as decoded ciphertext and as plaintext.

Take a message with a 96-character header, a 342-character wrapped key, a 16-character IV, a 100,000-character ciphertext and a 22-character tag. With four dots that is 100,480 characters. Today the split copies 100,476 of them, roughly 201,000 bytes of strings, and the ciphertext becomes a 75,000-byte array before the 75,000-byte plaintext exists. The ciphertext string alone is about 200,000 bytes, which lands on the large object heap and is only reclaimed by a full collection.

For the split I use the span version that writes ranges into a caller-supplied span. The detail to get right is the number of slots. When there are more segments than slots, that method puts the whole remainder in the last range, so five slots would report five for a message with six segments. With six slots on the stack the count tells them apart. For "aa.bb.cc.dd.ee.ff" the present code gets an array of six and refuses; the new code gets a count of six and refuses.

The empty-segment and alphabet checks stay, with a plain loop in place of the lambda. For "aa..cc.dd.ee" the count is five both before and after, and the empty second segment is what causes the refusal in both. I did think about dropping the IsValid pass and letting decoding find bad characters, since that would save a scan. But IsValid is what defines the accepted input today, and I don't want acceptance to rest on two library routines agreeing in every corner.

For the decoded bytes I rent one buffer from the shared array pool rather than one per segment. A buffer as long as the compact string is always enough: base64url never decodes to more bytes than it has characters, and the header kept as ASCII takes exactly one byte per character. In the example the header takes 96 bytes, the IV 12, the ciphertext 75,000 and the tag 16, which is 75,124 bytes in a buffer of at least 100,480.

Sizing each destination to its exact decoded length looks tidier, but I avoid it. Base64Url tolerates whitespace inside the text, and a destination cut to the exact result could be judged too small for a longer, padded-out source. Giving the decoder everything that is left of the buffer always leaves at least one byte per source character. The length comparison on the IV and tag then works on the number of bytes actually written, as it does today with the array lengths.

The header check borrows the same buffer before anything else is placed in it. JsonDocument keeps a reference to the memory it parses, so the document has to be disposed before that memory is reused. It is, because the using declaration lives inside CheckHeader and nothing from the document leaves that method. Only afterwards is the encoded header written over the front as ASCII. The order also keeps the existing guarantee that a message for another kid or algorithm is turned away before key material is decoded.

In the same check, root.EnumerateObject().Count() goes through LINQ and boxes the enumerator just to learn a number. GetPropertyCount answers directly and is only reached after the ValueKind test, so it is always asked of an object. A header with a fourth member still gives four and is still refused. I leave the three field comparisons alone: their strings are tiny, and a different comparison could treat odd escapes differently.

The wrapped key keeps its own small array. It is a few hundred bytes at most for ordinary key sizes, 256 in the example, and the RSA operation it feeds dwarfs that allocation. Moving the unwrap onto spans would mean a different RSA entry point with its own rules about short destinations, and probably slightly different failure paths, for no gain anyone could measure. The cost that grows with the message is the one worth removing.

DecryptContent is public and takes the encoded header as a string, so that signature stays. Turning the header slice back into a string just to call it would be silly, so the body moves to a private overload that takes the Associated Data as bytes. The public one keeps its null-or-empty check, encodes the header and delegates. The length checks live in the private overload, so both entries apply them. The one shift is that a direct caller with a wrong length now has its header encoded before the refusal, which changes nothing they can observe.

The rental needs a finally, so that a refusal returns the buffer just as a success does. That is easiest to keep correct if Decrypt does the splitting and renting and a private method does the opening with the buffer in hand. The buffer goes back uncleared, because it only ever holds what arrived over the wire: header, IV, ciphertext and tag. The plaintext is written to its own array of ciphertext.Length bytes and never touches pooled memory. That matters, since the pool may hand the buffer to unrelated code next.

I considered decoding the ciphertext straight into the array that is returned and decrypting in place, which would avoid even the rented space. It would tie the public content method to a buffer it must overwrite, while its ciphertext parameter is a read-only span that callers may reuse. I know Decrypt is called with the device key, its Kid and the compact string, and that call compiles and behaves as before.

Tests should pin the refusals around the split: four segments, six segments, an empty segment in each position, and a character outside the alphabet. A round trip with a large ciphertext should return the exact bytes, and two opens in a row, a long message and then a short one, would show that leftovers in a reused buffer never reach the result. A header with an extra member should still be refused. If a guard on the cost is wanted, GC.GetAllocatedBytesForCurrentThread around a warmed-up call can check that allocation grows with the plaintext only.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Text;
 using System.Security.Cryptography;
 using System.Text;
@@ -42,30 +43,75 @@
         ArgumentNullException.ThrowIfNull(privateKey);
         ArgumentException.ThrowIfNullOrEmpty(kid);
 
-        // The length cap is applied before Split, so a huge input is refused without being copied
-        // into parts.
+        // The length cap is applied first, so a huge input is refused without being scanned or
+        // having a buffer rented for it.
         if (string.IsNullOrEmpty(compact) || compact.Length > MaxCompactLength)
         {
             throw Refused();
         }
 
-        string[] parts = compact.Split('.');
-        // Compact JWE has five segments. Each must be non-empty here, so a JWE with an empty
-        // encrypted-key segment is also refused.
-        if (parts.Length != 5
-            || parts.Any(p => p.Length == 0 || !Base64Url.IsValid(p.AsSpan())))
-        {
-            throw Refused();
-        }
+        ReadOnlySpan<char> text = compact.AsSpan();
+
+        // Compact JWE has five segments. There is room for one range more, so that a sixth segment
+        // changes the count instead of hiding in the fifth.
+        Span<Range> parts = stackalloc Range[6];
+        if (text.Split(parts, '.') != 5)
+        {
+            throw Refused();
+        }
+
+        // Each segment must be non-empty here, so a JWE with an empty encrypted-key segment is
+        // also refused.
+        foreach (Range part in parts[..5])
+        {
+            if (text[part].IsEmpty || !Base64Url.IsValid(text[part]))
+            {
+                throw Refused();
+            }
+        }
+
+        // No segment decodes to more bytes than it has characters, and the header kept as ASCII
+        // takes exactly as many, so one buffer of this length holds everything side by side.
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(compact.Length);
+        try
+        {
+            return DecryptSegments(privateKey, kid, text, parts, buffer);
+        }
+        finally
+        {
+            // Only what came over the wire is ever written here, never the content key or the
+            // plaintext, so the buffer goes back uncleared.
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    ///
+    /// Opens the five segments of text that parts marks out. buffer is
+    /// scratch space at least as long as text; nothing returned from
+    /// here points into it.
+    ///
+    private static byte[] DecryptSegments(
+        RSA privateKey,
+        string kid,
+        ReadOnlySpan<char> text,
+        ReadOnlySpan<Range> parts,
+        byte[] buffer)
+    {
+        ReadOnlySpan<char> encodedHeader = text[parts[0]];
 
         // The header is checked before any key material is decoded, so a JWE for another kid or
         // algorithm never reaches RSA.
-        CheckHeader(parts[0], kid);
-
-        byte[] wrappedKey = Base64Url.DecodeFromChars(parts[1].AsSpan());
-        byte[] iv = Base64Url.DecodeFromChars(parts[2].AsSpan());
-        byte[] ciphertext = Base64Url.DecodeFromChars(parts[3].AsSpan());
-        byte[] tag = Base64Url.DecodeFromChars(parts[4].AsSpan());
+        CheckHeader(encodedHeader, kid, buffer);
+
+        // The check is done with the buffer, so the Associated Data can take its front.
+        int aadLength = Encoding.ASCII.GetBytes(encodedHeader, buffer);
+        ReadOnlySpan<byte> aad = buffer.AsSpan(0, aadLength);
+        Span<byte> free = buffer.AsSpan(aadLength);
+
+        byte[] wrappedKey = Base64Url.DecodeFromChars(text[parts[1]]);
+        ReadOnlySpan<byte> iv = DecodeNext(text[parts[2]], ref free);
+        ReadOnlySpan<byte> ciphertext = DecodeNext(text[parts[3]], ref free);
+        ReadOnlySpan<byte> tag = DecodeNext(text[parts[4]], ref free);
 
         // These lengths are checked here as well as in DecryptContent, so RSA is not run for a
         // message that would fail anyway.
@@ -94,7 +140,7 @@
                 throw Refused();
             }
 
-            return DecryptContent(parts[0], contentKey, iv, ciphertext, tag);
+            return DecryptContent(aad, contentKey, iv, ciphertext, tag);
         }
         finally
         {
@@ -117,6 +163,19 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(encodedHeader);
 
+        return DecryptContent(
+            Encoding.ASCII.GetBytes(encodedHeader), contentKey, iv, ciphertext, tag);
+    }
+
+    /// RFC 7516 uses the ASCII bytes of the encoded header as aad, not the decoded JSON, so the
+    /// header cannot be altered without failing the tag.
+    private static byte[] DecryptContent(
+        ReadOnlySpan<byte> aad,
+        ReadOnlySpan<byte> contentKey,
+        ReadOnlySpan<byte> iv,
+        ReadOnlySpan<byte> ciphertext,
+        ReadOnlySpan<byte> tag)
+    {
         if (contentKey.Length != ContentKeyBytes
             || iv.Length != IvBytes
             || tag.Length != TagBytes)
@@ -124,9 +183,6 @@
             throw Refused();
         }
 
-        // RFC 7516 uses the ASCII bytes of the encoded header as AAD, not the decoded JSON, so the
-        // header cannot be altered without failing the tag.
-        byte[] aad = Encoding.ASCII.GetBytes(encodedHeader);
         byte[] plain = new byte[ciphertext.Length];
 
         try
@@ -144,16 +200,26 @@
         }
     }
 
-    private static void CheckHeader(string encodedHeader, string kid)
-    {
-        try
-        {
-            using JsonDocument header = JsonDocument.Parse(
-                Base64Url.DecodeFromChars(encodedHeader.AsSpan()));
+    /// Decodes one segment into the front of free and moves free past it.
+    private static ReadOnlySpan<byte> DecodeNext(ReadOnlySpan<char> segment, ref Span<byte> free)
+    {
+        int written = Base64Url.DecodeFromChars(segment, free);
+        ReadOnlySpan<byte> decoded = free[..written];
+        free = free[written..];
+        return decoded;
+    }
+
+    /// The decoded header only borrows buffer; nothing reads it once the check is over.
+    private static void CheckHeader(ReadOnlySpan<char> encodedHeader, string kid, byte[] buffer)
+    {
+        try
+        {
+            int length = Base64Url.DecodeFromChars(encodedHeader, buffer);
+            using JsonDocument header = JsonDocument.Parse(buffer.AsMemory(0, length));
 
             JsonElement root = header.RootElement;
             if (root.ValueKind != JsonValueKind.Object
-                || root.EnumerateObject().Count() != 3
+                || root.GetPropertyCount() != 3
                 || !Is(root, "alg", KeyEncryption)
                 || !Is(root, "enc", ContentEncryption)
                 || !Is(root, "kid", kid))
